The five selection properties on the inventory import popup (brand, family, sub-family, status and location) each spell out the same setter by hand: ignore a null from the picker, store the value, then run the follow-up for that property. The rule about nulls is explained only on the brand setter, so someone changing another one can easily break it. State that behaviour once and have all five properties share it. Nothing should change for the page: same property names, same change notifications, same order, and the follow-up still runs when the same entry is picked again.

The five setters SelectedMarque, SelectedFamille, SelectedSousFamille, SelectedStatut and SelectedEmplacement all have the same body. Each returns at once when value is null, passes its own backing field to SetProperty, and then calls its own handler, such as OnMarqueChanged or OnStatutChanged. Only the field and the handler differ, so what looks like five pieces of logic is really one rule written five times.

The rule itself is not obvious, which is why the repetition matters. A null can arrive from the picker while its list is being cleared, and ignoring it lets the matching key in DataImportParam keep its last value. That explanation sits only in the SelectedMarque setter, with a remark that the other selection setters follow the same rule. Someone opening SelectedStatut sees a bare null check with no reason given and could reasonably think it can go. The handlers probably read the Id of the selected entry, so a dropped check would likely fail there.

I want one private method, SetSelection, that takes the backing field by reference, the incoming value and the handler to run. Each setter then becomes a single line that names only what is particular to it. The single-line form already suits this class, since the Add helper beside the new method is just as short. The explanation about nulls moves onto the shared method, where it covers all five properties instead of relying on a cross-reference from one of them.

The trap in this move is the property name. Today SetProperty is called straight from the setter and needs no explicit name, so it presumably picks it up from the calling member. If SetSelection called it the same way, the name it picked up would be SetSelection, and bindings listening for SelectedStatut would hear nothing. So SetSelection has its own CallerMemberName parameter, filled in by the compiler at each setter, and hands that on as the third argument. Prism's BindableBase accepts the name in that position; the base class here probably inherits or mirrors that, and the build confirms it.

There is a tempting shortcut: Prism also offers a SetProperty overload that takes a callback. I do not want it, because that callback runs only when the stored value really changes. The present setters ignore what SetProperty returns and call the handler every time, and the comment in SelectedMarque says so explicitly. For the brand this only writes the same key again, but for the family the handler also rebuilds the sub-family list and goes back to its "no preference" entry. Making that conditional would alter behaviour under cover of a tidy-up.

Two inputs show that the outcome holds. Suppose SelectedMarque holds an entry with Id 7 and the picker sends null. Under the present lines the setter returns before SetProperty, so the selection stays on 7 and OnMarqueChanged does not run. Under the new lines SetSelection receives the same null and returns at its first statement, so the field, the notification and the handler are equally untouched.

Now suppose the entry with Id 7 is assigned again, the very same instance. SetProperty finds nothing new to store and raises no notification, yet OnMarqueChanged still runs, today as well as through SetSelection. If an entry with Id 9 arrives instead, the field is updated and SelectedMarque is announced first, and only then does the handler run. That order matters to anything reacting to PropertyChanged, and it stays because the two calls keep their sequence inside the shared method.

The generic parameter is constrained to class, so the null comparison means what it means in the setters now, and the five entity types already have to be reference types for their checks to make sense. The handlers are passed as method groups. That suits the by-reference field, since a lambda inside SetSelection could not capture a ref parameter anyway. I qualify System.Action and the CallerMemberName attribute in place, because they are needed only in this one signature.

I leave the handlers themselves alone, as their contents are what truly differs between the properties. The remark about the sub-family key being dropped belongs to the family alone, so it stays next to SelectedFamille. The remark about running on an unchanged value applies to all five and moves with the call it describes. The page and this view model are registered together for navigation, and the public properties keep their names, types and accessors, so that registration and the page's bindings have nothing to adapt to.

A test should pin down the parts that could slip unnoticed. For each of the five properties, assigning a new entry should raise PropertyChanged with that property's own name, which guards against the SetSelection name leaking out. Assigning null should leave both the selection and the matching key in DataImportParam as they were. Assigning the current family again should still rebuild the sub-families, which catches anyone who later makes the handler conditional on a change.

@@ -113,18 +113,7 @@
         public Marque SelectedMarque
         {
             get { return selectedMarque; }
-            set
-            {
-                // A null from the picker, for example while its list is being cleared, is ignored,
-                // so the matching key in DataImportParam keeps its last value; the other selection
-                // setters follow the same rule.
-                if (value == null) return;
-
-                SetProperty(ref selectedMarque, value);
-                // Runs even when SetProperty finds the value unchanged, which just writes the same
-                // key again.
-                OnMarqueChanged();
-            }
+            set { SetSelection(ref selectedMarque, value, OnMarqueChanged); }
         }
 
 
@@ -132,54 +121,30 @@
         public Famille SelectedFamille
         {
             get { return selectedFamille; }
-            set
-            {
-                if (value == null) return;
-
-                SetProperty(ref selectedFamille, value);
-                // Changing the family rebuilds the sub-family list and selects its "no preference"
-                // entry, so the old sub-family key is dropped.
-                OnFamilleChanged();
-            }
+            // Changing the family rebuilds the sub-family list and selects its "no preference"
+            // entry, so the old sub-family key is dropped.
+            set { SetSelection(ref selectedFamille, value, OnFamilleChanged); }
         }
 
         SousFamille selectedSousFamille;
         public SousFamille SelectedSousFamille
         {
             get { return selectedSousFamille; }
-            set
-            {
-                if (value == null) return;
-
-                SetProperty(ref selectedSousFamille, value);
-                OnSousFamilleChanged();
-            }
+            set { SetSelection(ref selectedSousFamille, value, OnSousFamilleChanged); }
         }
 
         Statut selectedStatut;
         public Statut SelectedStatut
         {
             get { return selectedStatut; }
-            set
-            {
-                if (value == null) return;
-
-                SetProperty(ref selectedStatut, value);
-                OnStatutChanged();
-            }
+            set { SetSelection(ref selectedStatut, value, OnStatutChanged); }
         }
 
         Emplacement selectedEmplacement;
         public Emplacement SelectedEmplacement
         {
             get { return selectedEmplacement; }
-            set
-            {
-                if (value == null) return;
-
-                SetProperty(ref selectedEmplacement, value);
-                OnEmplacementChanged();
-            }
+            set { SetSelection(ref selectedEmplacement, value, OnEmplacementChanged); }
         }
 
         /// <summary>
@@ -346,6 +311,21 @@
         /// </summary>
         void Add(SousFamille sousFamille) => SousFamilles.Add(sousFamille);
 
+        /// <summary>
+        /// Shared by all the selection setters. A null from the picker, for example while its list
+        /// is being cleared, is ignored, so the matching key in DataImportParam keeps its last
+        /// value. The property name comes from the calling setter and is handed on to SetProperty.
+        /// </summary>
+        void SetSelection<T>(ref T storage, T value, System.Action onSelected,
+            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null) where T : class
+        {
+            if (value == null) return;
+
+            SetProperty(ref storage, value, propertyName);
+            // Runs even when SetProperty finds the value unchanged.
+            onSelected();
+        }
+
         #endregion
     }
 }
